In the tutorial rules, the end of a game is not a one-time event. A single rule pass can end the game more than once. For example, when time runs out on the same pass that the last target falls, both the time check and the target check end it. The per-frame time check also keeps ending it again on every frame until something outside stops the checking loop. Each repeat pushes the gameplay controller back into its ended state. The game should end exactly once per game, later checks in the same pass should be skipped, and a newly started game should be able to end again normally.

The rule checks here lead to one place. `CheckRuleConditions` runs the time check when the limiter is `TimeLimit`, the ball check when it is `BallLimit`, and then always runs `CheckTargetConditions`. Each of these calls `EndGame` when its condition is met. `EndGame` does one thing: it sets `GameplayController_Base.Instance.CurrentState` to `GameEnded`. It keeps no record of having done so, and nothing stops the remaining checks once the game is over.

That causes two kinds of repetition. The first happens inside one pass. With a time-limited game, `Clocks.Instance.GameTime` at 0, the ball not in the air and no targets left, the time check calls `EndGame` and then the target check calls it again. The state is assigned `GameEnded` twice in a row.

The second comes from the loop. `AutoCheckConditions` runs the time check on every frame between full passes, and it keeps going while `_shouldCheckRules` is true. As far as I can tell, nothing ever sets that flag back to false. The loop only dies when `GameOver`, `GameEndedFromSS` or `GameStartedFromSS` stops the coroutine by name. Until that happens, every frame with the clock at or below zero reassigns `GameEnded`. `CurrentState` is probably a property whose setter notifies listeners, so each reassignment probably re-runs end-of-game reactions. `TargetHit` adds one more path: 1.2 seconds after a hit it calls `CheckRuleConditions` again, and it can end a game that has already ended.

The fix belongs in this class's own end-of-game logic. The checks, `EndGame` and the loop here are new virtual members that hide the base ones, and the calls compiled in this class reach these copies. I add a private `_gameEnded` flag. `EndGame` returns at once if the flag is already set. Otherwise it sets the flag, clears `_shouldCheckRules` so the checking loop leaves on its next iteration, and then assigns `GameEnded` as before. `CheckRuleConditions` returns before it starts if the game has ended, and again after the time check and after the ball check if one of them ended it. That way, one pass ends the game at most once and skips the checks that no longer matter. `GameStartedFromSS` clears `_gameEnded` just before it restarts `AutoCheckConditions`, so a new game starts with the latch open. The loop already sets `_shouldCheckRules` back to true when it starts.

I considered guarding on `GameplayController_Base.Instance.CurrentState == GameEnded` instead, as `TargetHit` already does. That state probably moves on to other values after the game ends, and the check would then let `EndGame` fire again. It also makes every check depend on another component's timing. A flag owned by this class records exactly what matters: this rules component has already ended this game. Stopping the coroutine from inside `EndGame` would be the other option. But the string-based stop and restart live in the event handlers, and clearing the loop flag ends the loop more cleanly from within.

Here are the examples from above under the new code. In the time-limited case with no targets left, the time check ends the game and sets the flag. `CheckRuleConditions` then returns before the target check, so `GameEnded` is assigned once. On the next frame the loop condition is false and `AutoCheckConditions` finishes, so the per-frame reassignments stop. In a ball-limited game where the last ball also clears the last target, the ball check ends the game and the target check is skipped. A later `TargetHit` call to `CheckRuleConditions` returns immediately. Its existing `!= GameEnded` test still keeps it from switching to `PreSnap`, as long as the controller state has not moved on.

There are edge cases to keep. The time check still refuses to end while the ball is in the air, and that early return comes before `EndGame`, so the latch is never set by a deferred end. The pass completes and a later frame ends the game once. If `TargetHit` runs before any game has started, the flag is still false by default, so the checks behave as they do today. `GameOver` and `GameEndedFromSS` still stop the coroutine by name. That is harmless now that the loop may already have exited.

A test should pin down a few things. A pass in which both time and targets are exhausted changes `CurrentState` only once. Once the game has ended, further frames or a delayed `TargetHit` cause no further change of state. A ball still in the air when the clock hits zero delays the end rather than losing it. After `GameStartedFromSS` runs again, the checks can end the new game.

@@ -44,6 +44,9 @@
 	
 	private bool _shouldCheckRules;
 	
+	// Set by the first EndGame call of a game and cleared when a new game starts from the start screen.
+	private bool _gameEnded;
+	
 	protected virtual IEnumerator AutoCheckConditions()
 	{
 		
@@ -70,11 +73,18 @@
 	
 	public virtual void CheckRuleConditions()
 	{
+		// Once any check has ended the game, the remaining checks have nothing left to decide.
+		if(_gameEnded) return;
+		
 		if(_limiter == LevelSettings_Base.GameLimiters.TimeLimit)
 			CheckTimeConditions();
 		
+		if(_gameEnded) return;
+		
 		if(_limiter == LevelSettings_Base.GameLimiters.BallLimit)
 			CheckBallConditions();
+		
+		if(_gameEnded) return;
 		
 		CheckTargetConditions();
 	}
@@ -120,6 +130,13 @@
 	
 	protected virtual void EndGame() 
 	{
+		// Several checks can end the game in one pass, and the loop polls time every frame,
+		// so only the first call of a game changes the state and stops the checking loop.
+		if(_gameEnded) return;
+		
+		_gameEnded = true;
+		_shouldCheckRules = false;
+		
 		GameplayController_Base.Instance.CurrentState = GameplayController_Base.GameplayStates.GameEnded;
 	}
 	
@@ -134,6 +151,9 @@
 		// Stop, wait a frame, then restart, so only one checking loop is running.
 		StopCoroutine("AutoCheckConditions");
 		yield return null;
+		
+		// A new game can end again.
+		_gameEnded = false;
 		StartCoroutine("AutoCheckConditions");
 	}
 
